When a direct call to ObserveOnceAsync overlaps a timer pass in the installed-apps watcher, a sample read earlier can be compared and stored after a newer one. One real change to the container set then raises Changed several times, and a later uninstall can go unnoticed because the stored set is already out of date. Each sample should be compared only with the one read just before it, however calls overlap. An overlapping call may wait its turn. The silent first sample, case-insensitive comparison and log text should stay as they are, and handlers must still not hold up other passes.

ObserveOnceAsync does two things that only make sense together: it reads the rows from the repository and it compares the resulting set with _lastContainerIds. Today only the second half is protected. The await on the repository happens first, with no coordination at all, and the lock on _gate is taken only once current has been filled. The lock therefore keeps the fields consistent, but it says nothing about which sample is newer.

Overlap is a normal situation here. The watcher is registered as a singleton and the hosted service resolves that same instance, so anything that asks for the watcher and calls ObserveOnceAsync shares the baseline with the timer. The method is public and meant for direct use, probably right after an install or uninstall, which is exactly when the set is moving and the order of samples matters.

Take a baseline of {a}. A timer pass reads {a} and is delayed before it reaches the lock. App b is installed, and a direct call reads {a,b}, finds a difference, stores {a,b} and raises Changed. The timer pass now takes the lock with {a}, finds that this differs from {a,b}, stores {a} and raises Changed again. The next pass reads {a,b}, differs from {a} and raises it a third time. One installation produces three notifications, and two of them describe nothing that happened.

The same interleaving can also lose a change. Suppose b is uninstalled after the late pass has put {a} back and its subscribers have run, but before the next sample. That sample reads {a}, SetEquals against the stored {a} is true, and nothing fires. Subscribers that refreshed while b was still installed keep believing in it until some unrelated change comes along. Extra events are a nuisance, but a missed one defeats the purpose of the class.

The cause is that the read sits outside the critical section, so the fix is to bring it inside. A C# lock statement cannot contain an await, so _gate has to become something that can be held across one. A SemaphoreSlim with a count of one, entered through WaitAsync, does that without blocking a thread. Once a pass holds it, nobody else can read or store until it has finished both steps, so every comparison is against the sample read immediately before.

I considered numbering the passes when they start and dropping any that arrive behind a newer number. It keeps the reads parallel, but the number records when a pass began, not when its query saw the data. A pass with a lower number can run its query later than one with a higher number, record first, and then be overwritten by the older data. That narrows the window without closing it. Rereading whenever the baseline moved during a read would close it, at the price of a retry loop. Taking turns is simpler and leaves no such interleaving.

With the gate in place the first example goes differently. The timer pass holds the gate while it reads {a}, compares it with {a}, stores it and stays silent. The direct call waits, then reads {a,b}, fires once and stores {a,b}. The next pass reads {a,b} and is silent. If b is then uninstalled, the following sample is {a} against {a,b}, and Changed fires as it should.

Notification has to stay outside the gate. The present code deliberately raises Changed after releasing the lock so that a slow handler does not delay another comparison, and that matters more now. SemaphoreSlim is not reentrant, so a handler that called ObserveOnceAsync and blocked on the result would deadlock if it ran while the gate was held. Releasing in a finally before the event is raised avoids that, and it also means a failed or cancelled read cannot leave the gate shut.

To keep the guarded part short I want the repository read in its own private method, with the scope, the query and the filtering of empty ids kept as they are. This has one side effect: the scope is now disposed when the read ends, whereas today it lives until the whole method returns, handlers included. Changed carries no arguments, so no handler receives anything from that scope. Should disposing the scope throw, the baseline is still untouched and the next pass can detect the difference.

Callers will notice one thing, which is waiting. A direct call made during a timer pass completes only after that pass has read and compared, and then does its own read. It deliberately does not reuse the other pass's result, because that read may have begun before the change the caller wants to see. The wait takes the caller's token, so a cancelled call leaves with an OperationCanceledException and never touches the baseline. The polling loop already has to cope with that exception from the read itself, so I expect nothing new there, though it is worth a quick check.

The cost is that a read that never returns now holds up every later pass, including the timer's. The repository call receives the token, and a database query probably has its own timeout, so I accept this in exchange for correct ordering. I do not plan to dispose the semaphore: it allocates a wait handle only when AvailableWaitHandle is used, which this class does not do, and disposing it could make a late direct call fail during shutdown.

The comparison rule itself stays put. The first sample still only sets the baseline, which becomes the condition that _initialized is already true before the sets are compared. Case is still ignored through the OrdinalIgnoreCase comparer on the sets, so "Abc" replaced by "abc" stays silent. Several comments need mending: those that speak of a lock, the note on the interval, since waiting for a direct call also stretches the period, and the one that ties the scope's lifetime to the pass.

A test should use a fake repository whose first read can be held open. Record a baseline of {a}, start a pass that blocks in the read, start a second one, and assert that the repository has not been asked again. Then let the first return {a} and the second {a,b}, and expect exactly one Changed. Further cases should cover a read that throws followed by a pass that still works, a call cancelled while it waits, and a handler that calls ObserveOnceAsync and blocks on it without hanging.

@@ -2,8 +2,8 @@
  * Polls the app instance repository on a fixed timer, collects the non-empty container ids of all
  * rows into a case-insensitive set, and compares it with the set from the previous pass. The first
  * pass only records a baseline, and later passes raise the Changed event when the sets differ.
- * ObserveOnceAsync is public and can also be called directly, so the baseline is guarded by a
- * lock.
+ * ObserveOnceAsync is public and can also be called directly, so passes can overlap. A gate lets
+ * only one pass at a time read the rows and compare them, which keeps samples in reading order.
  */
 using MelneVex.Platform.Services.Domain;
 using Microsoft.Extensions.Hosting;
@@ -17,25 +17,32 @@
 /// update installs a new version or an app is uninstalled. The watcher polls
 /// <c>IAppInstanceRepository</c> every <see cref="Interval"/>. It raises
 /// <see cref="Changed"/> when the set of container ids differs from the last observation.
+/// Timer passes and direct calls to <see cref="ObserveOnceAsync"/> take turns, so each sample
+/// is compared with the one read just before it.
 /// </summary>
 public sealed class InstalledAppsWatcher : BackgroundService
 {
     /// <summary>
     /// With the 3-second start delay, the first sample comes at about 3s and each later one 5s
-    /// after the previous pass ends, so slow passes stretch the period.
+    /// after the previous pass ends, so slow passes stretch the period. Time spent waiting for an
+    /// overlapping direct call stretches it too.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
 
     // First-tick baseline: don't fire on the initial sample. Set to true after the first
-    // call so subsequent ticks can diff against it.
+    // call so subsequent ticks can diff against it. Only used while _gate is held.
     private bool _initialized;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<InstalledAppsWatcher> _logger;
-    private readonly object _gate = new();
+    /// <summary>
+    /// Held from the start of a repository read until its result is stored. It is never disposed:
+    /// no wait handle is allocated, and a late direct call must not fail during shutdown.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Ids that differ only in case count as one, so "Abc" replaced by "abc" never triggers a
-    /// change.
+    /// change. Only used while <see cref="_gate"/> is held.
     /// </summary>
     private HashSet<string> _lastContainerIds = new(StringComparer.OrdinalIgnoreCase);
 
@@ -70,10 +77,48 @@
         }
     }
 
-    /// <summary>Sample once and raise <see cref="Changed"/> when the set differs.</summary>
+    /// <summary>
+    /// Sample once and raise <see cref="Changed"/> when the set differs. A call made while another
+    /// pass is sampling waits for it and then takes its own sample.
+    /// </summary>
     public async Task ObserveOnceAsync(CancellationToken ct = default)
     {
-        // A fresh scope per pass resolves the repository, and the scope is disposed when the pass
+        HashSet<string> current;
+        bool shouldFire;
+
+        // The read is gated together with the comparison. Otherwise a pass that read early but
+        // finished late would put an outdated set back as the baseline.
+        await _gate.WaitAsync(ct);
+        try
+        {
+            current = await ReadContainerIdsAsync(ct);
+
+            // The first sample is only the baseline. After that only membership counts: last
+            // {a,b} and current {b,a} do not fire, but {a,c} does.
+            shouldFire = _initialized && !current.SetEquals(_lastContainerIds);
+            _lastContainerIds = current;
+            _initialized = true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        // Subscribers run after the gate is released, so a slow handler does not hold up another
+        // pass, and a handler may itself call ObserveOnceAsync.
+        if (shouldFire)
+        {
+            _logger.LogInformation(
+                "[InstalledAppsWatcher] installed-app container set changed ({Count} now); notifying subscribers",
+                current.Count);
+            RaiseChanged();
+        }
+    }
+
+    /// <summary>Reads the non-empty container ids of all rows.</summary>
+    private async Task<HashSet<string>> ReadContainerIdsAsync(CancellationToken ct)
+    {
+        // A fresh scope per read resolves the repository, and the scope is disposed when the read
         // ends.
         using var scope = _scopeFactory.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IAppInstanceRepository>();
@@ -86,33 +131,7 @@
                 current.Add(r.ContainerId);
         }
 
-        bool shouldFire;
-        lock (_gate)
-        {
-            if (!_initialized)
-            {
-                _lastContainerIds = current;
-                _initialized = true;
-                shouldFire = false;
-            }
-            else
-            {
-                // Only membership counts: last {a,b} and current {b,a} do not fire, but {a,c}
-                // does.
-                shouldFire = !current.SetEquals(_lastContainerIds);
-                _lastContainerIds = current;
-            }
-        }
-
-        // Subscribers run after the lock is released, so a slow handler does not hold up another
-        // pass's comparison.
-        if (shouldFire)
-        {
-            _logger.LogInformation(
-                "[InstalledAppsWatcher] installed-app container set changed ({Count} now); notifying subscribers",
-                current.Count);
-            RaiseChanged();
-        }
+        return current;
     }
 
     private void RaiseChanged()
